The form for choosing which tables to remove takes them out one at a time: pick a name, press the Delete button, pick the next. Clearing a dozen tables means a dozen rounds, always with the mouse moving between list and button. Users should be able to select several tables together and remove them all in one go, either with the button or by pressing the Delete key while the list has focus. Every removed name must still be recorded for the caller, in list order, and repeated names must be treated as they are now.

The Delete handler works on `SelectedItem` alone. It checks that something is selected and not yet recorded, adds that one name to `lstRemovedItems`, and takes it out of `lstTables`. One click can therefore never deal with more than one table, whatever the user has highlighted. The constructor sets no selection mode, so the list is probably in the single-selection default as well, and nothing there connects the keyboard to the removal.

Two things have to change together. The list must accept an extended selection, and the removal must go through everything selected. Doing only the first would be worse than doing nothing: in a multi-selection list `SelectedItem` gives just the first selected entry, so the user would highlight five tables, press Delete and see one disappear. I set `SelectionMode` to `MultiExtended` in the constructor, before the names are filled in. I prefer it to `MultiSimple` because a plain click still selects a single entry, so anyone who works one table at a time notices no difference, while Ctrl and Shift extend the selection in the usual way.

The mode could also be set in the designer part of the form. I keep it in the constructor because the removal code now depends on it, and the two are easier to understand side by side. The same goes for hooking up `KeyDown`: the constructor already prepares the list and the button, so the subscription sits naturally there.

The removal loop needs some care. `SelectedItems` is a live view of the list box, and taking an entry out changes it, so enumerating it while calling `Items.Remove` is unsafe. I copy the selected names into a separate list of strings first and then walk that copy. An empty selection gives an empty copy and the loop does nothing, which covers the Delete key being pressed with nothing highlighted; the old null check has no separate job left. The button follows the same path, so both ways of deleting share one method and cannot drift apart.

Take a list holding Customers, Orders and Invoices, with the user wanting Customers and Invoices gone. Under the present lines that takes two selections and two clicks, and `lstRemovedItems` ends up as Customers, Invoices. Under the new lines the user Ctrl-clicks both and presses Delete once; the copy holds Customers, Invoices, both are recorded in that order, and Orders remains. Had the user clicked Invoices before Customers, the result would be the same, because `SelectedItems` follows list order and not the order of the clicks.

Repeated names deserve a second example. With A, B, A and everything selected, the copy is A, B, A. The first A is recorded and removed, then B, and the last A is skipped because its name is already recorded, so one A stays in the list. That is exactly the rule the present condition applies across separate clicks, and I keep the `Contains` check inside the loop so that it also holds within a single Delete. I also keep removal by value instead of moving to indices: with repeated names an index could take out a different entry from the one that goes today, and nobody needs that difference.

For the keyboard I compare `KeyData` with `Keys.Delete`, so only the bare key triggers a removal; Shift+Delete or Ctrl+Delete do nothing. The handler belongs to the list and not to the whole form, so the key acts only while the list has focus, where the highlighted entries make its meaning obvious. I add no confirmation prompt: the form has a Cancel button, and the removal is a proposal until the dialog is accepted.

The caller, `frmMapPBComponents`, passes in its list of tables and then loops over `lstRemovedItems`. The property keeps its type and still holds plain names, so that loop works as before; it may simply receive several names that came from one Delete. The comment on the property says a name is added on each Delete, which stops being accurate, so I reword it. The warning that Cancel does not clear the names, and that `DialogResult` is what tells an accepted removal, still applies and stays.

A test should show the form, select two entries that are not adjacent, trigger the button, and check both the recorded order and the remaining entry. The same selection followed by the Delete key should give an identical result. Further cases worth pinning down are the A, B, A list with everything selected, which must record A and B and leave one A, and the Delete key with no selection, which must record nothing.

@@ -10,8 +10,8 @@
     partial class frmRemoveTables : Form
     {
         /// <summary>
-        /// A name is added on each Delete and is not cleared on Cancel. Callers can tell an
-        /// accepted removal only from DialogResult.
+        /// Each Delete adds the names of all selected tables, in list order. They are not cleared
+        /// on Cancel. Callers can tell an accepted removal only from DialogResult.
         /// </summary>
         internal List<string> lstRemovedItems { get; set; }
         /// <summary>
@@ -22,11 +22,14 @@
         {
             this.InitializeComponent();
             this.lstRemovedItems = new List<string>();
+            // A plain click still selects one table. Ctrl and Shift extend the selection.
+            this.lstTables.SelectionMode = SelectionMode.MultiExtended;
             // The names are copied into the list box, so the caller's list is never modified here.
             foreach (string table in tables)
             {
                 this.lstTables.Items.Add(table);
             }
+            this.lstTables.KeyDown += new KeyEventHandler(this.lstTables_KeyDown);
             // Nothing is selected yet, so Delete starts disabled. SelectedIndexChanged enables it
             // later.
             this.btnDelete.Enabled = this.lstTables.SelectedItem != null;
@@ -38,13 +41,30 @@
         /// <param name="e">Event data.</param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // A name already recorded is neither recorded again nor removed. If the same name
-            // appears twice, the second entry stays in the list.
-            if (this.lstTables.SelectedItem != null && !this.lstRemovedItems.Contains(Convert.ToString(this.lstTables.SelectedItem)))
+            this.RemoveSelectedTables();
+        }
+
+        /// <summary>
+        /// Removes the selected tables from the list and records their names.
+        /// </summary>
+        private void RemoveSelectedTables()
+        {
+            // Removing an entry changes the selection, so the selected names are copied first.
+            List<string> selectedTables = new List<string>();
+            foreach (object item in this.lstTables.SelectedItems)
             {
-                this.lstRemovedItems.Add(Convert.ToString(this.lstTables.SelectedItem));
-                // Removing by value removes the first matching entry.
-                this.lstTables.Items.Remove(Convert.ToString(this.lstTables.SelectedItem));
+                selectedTables.Add(Convert.ToString(item));
+            }
+            foreach (string table in selectedTables)
+            {
+                // A name already recorded is neither recorded again nor removed. If the same name
+                // appears twice, the second entry stays in the list.
+                if (!this.lstRemovedItems.Contains(table))
+                {
+                    this.lstRemovedItems.Add(table);
+                    // Removing by value removes the first matching entry.
+                    this.lstTables.Items.Remove(table);
+                }
             }
         }
 
@@ -56,6 +76,21 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lstTables control.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event data.</param>
+        private void lstTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the Delete key on its own matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.RemoveSelectedTables();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
